Startup after an update is fragile. The "/up" switch is found by searching the raw command line, so any argument that merely contains it, such as "/update", triggers the update path. The id is always read from the third argument rather than the one after the switch. Startup can block forever if the previous instance never exits. Building the ".old" name by text replacement misses an upper-case ".EXE" and then points at the application file itself. The update path should recognise only a standalone switch, bound the wait, and derive the old file name safely.

Today Main decides whether it was started by an update with Environment.CommandLine.IndexOf("/up", CurrentCultureIgnoreCase). That is a substring search over the whole command line, so the executable path and every argument take part. An argument like "/update" or "/upgrade" matches. Once matched, the code reads args[2] as a process id, asks that process to close, calls WaitForExit with no timeout, and finally deletes Define.ApplicationFileName.Replace(".exe", ".old").

I see three separate weaknesses in that block, and all of them belong to the update startup. The match is too loose. The wait is unbounded, so if the previous instance shows a dialog that ignores CloseMainWindow, the new instance never gets to Application.Run. The ".old" name comes from a case-sensitive replace of every ".exe" in the string. For a name ending in ".EXE" the replace does nothing, and the delete then targets the application file itself. The delete would probably fail on a running image, but it is still the wrong target.

I want to reshape the block into small helpers rather than patch each expression in place. One helper finds "/up" as a whole argument after index 0. Keeping CurrentCultureIgnoreCase preserves today's case-insensitivity, and index 0 is skipped so the executable path can never match. A second helper reads the id from the argument directly after the switch, waits with a limit, and reports whether the previous process is gone. A third helper turns the application file name into its ".old" counterpart. I add a private constant of 30000 milliseconds for the limit. Main keeps only the decision: when the switch is present and the wait succeeded, delete the old file.

I could have kept the single try/catch and just passed a timeout to WaitForExit. That would still leave the wait's result unused. If the previous instance is still running after the limit, its ".old" file is most likely still mapped, so deleting it is pointless. I let the wait helper return false only in that one case. Every other case returns true, so the delete still runs as it does today: no argument after the switch, a non-numeric id, an id with no running process, or any exception from CloseMainWindow or WaitForExit. The broad catch stays in the file's style. I parse the id with int.TryParse, which avoids throwing for the common malformed case and accepts the same plain integers Convert.ToInt32 did. The Process object now sits in a using block, since it holds a handle.

For the file name, I compare Path.GetExtension with ".exe" ignoring case. When it matches, Path.ChangeExtension gives the ".old" name, so only the trailing extension changes. When the name has another extension or none, I append ".old". That way the result can never equal the application file name. DeleteFileSync is still called with a single path exactly as before. Its own behaviour for missing files is probably unchanged and still has to be checked, but that does not depend on how the name is built.

Some examples. For "app.exe /up 1234", where process 1234 closes promptly, both versions wait, see it exit, and delete "App.old" when Define.ApplicationFileName is "App.exe". If 1234 refuses to close, the present code blocks at WaitForExit indefinitely. The new code returns after 30 seconds, skips the delete and opens FrmMain. For "app.exe /update", the present code enters the update path, throws on the missing args[2], swallows it, and deletes "App.old". The new code does not treat the run as an update at all. For "app.exe 1234 /up", the present code tries to convert "/up" and then deletes. The new code finds no argument after the switch and deletes without waiting. With a name of "App.EXE", the present code hands "App.EXE" to the delete. The new code hands over "App.old".

Nothing outside the update path changes. hasAdminPassword, the UnhandledException registration, visual styles and Application.Run stay as they are. MyHandler keeps its signature and messages, so the existing test, which calls it with an UnhandledExceptionEventArgs and expects the dialogs, still gets what it gets now. The header comment at the top describes the wait as unconditional, so I reword it to mention the bounded wait and the skipped delete. The old inline comments inside the block describe behaviour that no longer exists, and they go with it.

Tests should pin the helpers down. The switch search should return -1 for "/update", for an executable path containing "/up", and for an empty argument list beyond index 0. It should return the right index for "/UP" in any position. The name helper should map "App.exe" and "App.EXE" to "App.old", and should never return its input for "App" or "App.dll". The wait helper should return true when the id is missing, non-numeric or unknown. The helpers are private, so tests would probably reach them through reflection or by making them internal. I leave that choice to the test project.

A remaining edge case is a process id that has been reused by an unrelated program. The present code shares it, and I am not widening the scope to solve it. That process would get a close request and possibly a 30-second wait, which is strictly better than the present unbounded one.

@@ -1,7 +1,8 @@
 /*
- * Starts the Windows Forms application. When the command line contains "/up", it first asks the
- * process whose id is given to close, waits for it, and deletes the ".old" copy of the application
- * file. It then registers a handler that shows unhandled exceptions in message boxes and runs
+ * Starts the Windows Forms application. When an argument is exactly "/up", it first asks the
+ * process whose id follows it to close, waits a bounded time for it, and deletes the ".old" copy
+ * of the application file unless that process is still running. It then registers a handler that
+ * shows unhandled exceptions in message boxes and runs
  * FrmMain on this STA thread until the form closes.
  */
 using System;
@@ -14,6 +15,11 @@
     static class Program
     {
         /// <summary>
+        /// Longest time, in milliseconds, that an updated start waits for the previous instance.
+        /// </summary>
+        private const int UpdateWaitTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -25,26 +31,19 @@
                 hasAdminPassword = true;
             }
 
-            // IndexOf scans the whole command line, so "/up" matches anywhere, case-insensitively;
-            // the id is then read from args[2], where args[0] is the executable path, as in
-            // "app.exe /up 1234".
-            if (Environment.CommandLine.IndexOf("/up", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // "/up" must be a whole argument of its own, in any case; the id of the process to
+            // replace is the argument right after it, as in "app.exe /up 1234".
+            var args = Environment.GetCommandLineArgs();
+            var updateIndex = FindUpdateSwitch(args);
+            if (updateIndex != -1)
             {
-                // A missing or non-numeric args[2], or an id with no running process, throws and
-                // is swallowed, so the delete below still runs.
-                try
+                // A missing or non-numeric id, or an id with no running process, leaves nothing to
+                // wait for, so the delete still runs. If the process outlives the wait, its ".old"
+                // file is probably still in use and is left for a later start.
+                if (WaitForPreviousInstance(args, updateIndex))
                 {
-                    var args = Environment.GetCommandLineArgs();
-                    var processId = Convert.ToInt32(args[2]);
-                    var pro = System.Diagnostics.Process.GetProcessById(processId);
-                    pro.CloseMainWindow();
-                    // WaitForExit has no timeout, so startup blocks here until that process ends.
-                    pro.WaitForExit();
+                    BelmeniaReference.FileAccess.DeleteFileSync(GetOldApplicationFileName(Define.ApplicationFileName));
                 }
-                catch { }
-
-                // Replace changes every ".exe" in the name, e.g. "App.exe" becomes "App.old".
-                BelmeniaReference.FileAccess.DeleteFileSync(Define.ApplicationFileName.Replace(".exe", ".old"));
             }
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -56,6 +55,62 @@
             Application.Run(new FrmMain());
 
         }
+        /// <summary>
+        /// Returns the index of the first argument after the executable path that is exactly
+        /// "/up", ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindUpdateSwitch(string[] args)
+        {
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/up", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks the process whose id follows the switch to close and waits at most
+        /// UpdateWaitTimeoutMilliseconds for it. Returns false only when that process is still
+        /// running after the wait.
+        /// </summary>
+        private static bool WaitForPreviousInstance(string[] args, int updateIndex)
+        {
+            int processId;
+            if (updateIndex + 1 >= args.Length || !int.TryParse(args[updateIndex + 1], out processId))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var pro = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    pro.CloseMainWindow();
+                    return pro.WaitForExit(UpdateWaitTimeoutMilliseconds);
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only a trailing ".exe" extension, in any case, with ".old"; a name with another
+        /// extension or none gets ".old" appended, so the application file itself is never chosen.
+        /// </summary>
+        private static string GetOldApplicationFileName(string applicationFileName)
+        {
+            if (string.Equals(Path.GetExtension(applicationFileName), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(applicationFileName, ".old");
+            }
+            return applicationFileName + ".old";
+        }
+
         /// <summary>
         /// Only one level of InnerException is shown; the cast throws if ExceptionObject is not an
         /// Exception. Showing the boxes does not stop the runtime from ending the process
